Once UPDATE NOW is pressed, the player has no way back until the download finishes. All three buttons are disabled. The download request has no timeout, unlike the manifest check. If the connection dies or the server stops sending mid-file, the dialog sits on "Downloading... 26%" with nothing to press, and the only escape is killing the game.

The player should be able to stop a download that is still running. A download that receives no data for a while should give up on its own. Either way the dialog should return to its normal state so the player can retry or carry on.

As the install path stands, BeginInstall sets installing, disables updateBtn, manualBtn and laterBtn, and starts InstallRoutine. That routine sends a UnityWebRequest with a DownloadHandlerFile and polls op.isDone every frame, updating the bar and the status line. Only when the request completes does it look at req.result and call Fail. Nothing else can end that loop.

The manifest request sets req.timeout = 8. The download request sets no timeout at all, and UnityWebRequest's default is no timeout. A stalled server or a half-dead connection therefore probably keeps the loop running for a very long time. For that whole stretch the dialog covers the screen, every button is non-interactable, and ShowDialog refuses to redraw because installing is true. There is also no deliberate way out: a player who pressed UPDATE NOW on a slow connection and changes their mind cannot stop it.

I do not want to simply set req.timeout on the download. That timeout caps the whole request. A 150 MB installer on a slow but perfectly healthy line could take longer than any value I would pick, and it would be cut off while still making progress. The right signal is "no new bytes for a while". The loop already reads req.downloadedBytes every frame for the status text, so I can remember the last value and the unscaled time it last changed. If nothing arrives for StallSeconds, which I am setting to 30, the request is aborted and Fail is called with a message saying the download stalled. Unscaled time matches what the rest of the install path already uses for its waits and the sweep.

For the deliberate way out, the third button is the natural place. During the download it can read CANCEL and stay interactable, while UPDATE NOW and MANUAL UPDATE stay disabled as they are now. Its click handler is currently an inline lambda that hides the dialog and runs the saved onLater. I am moving that into a small method so it can branch. While installing, the method only raises cancelRequested, disables the button so a second press does nothing, and says "Stopping the download...". Otherwise it does exactly what the lambda did, including clearing onLater before invoking it. That branch matters: mid-install, pressing the third button must never run a join that InterceptJoin saved.

The download loop checks cancelRequested at the top of each frame, before it writes the status line. It calls req.Abort() and then Fail with a cancellation message. The handler is created with removeFileOnAbort = true, so both the cancel and the stall path leave no partial file in temp. Leaving the using block through yield break disposes the request as before.

Cancel should only cover the download. The hash runs in a Task that cannot be interrupted, and once the installer or the Mac swap script has started there is nothing sensible to undo. So right after the download block the routine disables laterBtn, puts its caption back, and fades it.

There is one narrow case: a press that lands on the very frame the request completes. The loop exits without seeing the flag. So I check cancelRequested once more after the block, delete dest by hand and Fail, rather than silently ignoring a press the player made while the button was live.

The caption has to come back correctly, and it is not always LATER: InterceptJoin opens the dialog with JOIN ANYWAY. ShowDialog therefore records its laterText in a field as well as putting it on the label. Both Fail and the point where cancel ends restore the label from that field. Fail also clears cancelRequested. BeginInstall clears it again when a new attempt starts, so a stale flag can never stop a retry.

The busy look needs one adjustment. SetBusyLook currently fades laterLabel and manualLabel together to 0.35. With CANCEL live, that would make an active button look disabled. I am splitting it so manualLabel still fades when busy, while laterLabel fades only when busy and laterBtn is not interactable. BeginInstall sets interactable before it calls SetBusyLook(true), so CANCEL comes up bright. I also adjust the comment above SetBusyLook that says the other captions fade, since that is no longer true of all of them.

For feedback before the stall limit is reached, the status line gets a "waiting for the server..." suffix once more than 5 seconds pass without new bytes. Otherwise the numbers just freeze and the player cannot tell a brief hiccup from a dead line.

KeepCursorInDialog needs no change, but its effect is worth knowing. When UPDATE NOW is disabled, the selected object is no longer a usable button, so the cursor snaps to the first interactable one, which is now CANCEL. A pad player therefore lands on CANCEL right after starting the update. Pressing it takes a fresh confirm press, so an accidental cancel needs a deliberate second tap, and it only costs a retry. I accept that.

Two examples. First, the connection drops at 40 MB of a 157286400-byte installer. Today the status stays at "Downloading... 27% (40 / 150 MB)" indefinitely with all three buttons disabled. After the change it gains "waiting for the server..." past 5 seconds. After 30 seconds without data it aborts, the partial file is removed, the status turns red with the stall message, and all three buttons are usable again, the third reading LATER or JOIN ANYWAY as before.

Second, the player presses CANCEL at 10%. The next frame aborts the request, the status shows the cancellation message, and pressing JOIN ANYWAY afterwards still runs the saved join exactly once.

Dry runs go through the same download loop, so tests can pin this down there. During the download the third button should be interactable with the caption CANCEL. Setting the cancel flag should end with installing false, all buttons interactable, and the original caption restored. After a normal dry-run download the caption should be back to LATER. A pressed third button while installing must not invoke onLater.

@@ -39,6 +39,14 @@
         RectTransform barBack, barFill;
         bool sideHeld;
         string busyWord = "";
+        // The third button's own caption (LATER or JOIN ANYWAY); it reads CANCEL while a
+        // download can still be stopped.
+        string laterWord = "LATER";
+        // Raised by the third button during a download; the download loop acts on it.
+        bool cancelRequested;
+        // A download with no new bytes for this long is given up, so a dead connection cannot
+        // leave the dialog with every button disabled.
+        const float StallSeconds = 30f;
 
         // JsonUtility needs the manifest's exact serialized shape.
         [Serializable] class Manifest
@@ -168,6 +176,7 @@
             // just closes the dialog.
             onLater = later;
             if (dialog == null) BuildDialog();
+            laterWord = laterText;
             laterLabel.text = laterText;
             string notes = string.IsNullOrEmpty(latest.notes) ? ""
                            : "\n<size=24><color=#C8A04A>" + latest.notes + "</color></size>";
@@ -265,9 +274,7 @@
             manualLabel = manualBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>();
             updateLabel = updateBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>();
             var lt = WWTheme.Box(inner, "Later", new Vector2(.5f, 0f), new Vector2(320, 36), new Vector2(300, 76));
-            // onLater is cleared before it runs, so a second press cannot run the saved join
-            // twice, and a dialog reopened from the callback keeps its own action.
-            laterBtn = WWTheme.MakeButton(lt, "LATER", 32, () => { dialog.SetActive(false); var next = onLater; onLater = null; if (next != null) next(); });
+            laterBtn = WWTheme.MakeButton(lt, "LATER", 32, () => PressLater());
             laterLabel = laterBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>();
             // Built-in navigation is off so that it and KeepCursorInDialog never both move the
             // selection on one press.
@@ -282,6 +289,25 @@
             Application.OpenURL(PageUrl);
             // In the editor only the page opens; the game keeps running.
             if (!Application.isEditor) Application.Quit();
+        }
+
+        // The third button. While a download is running it stops it instead; the saved join
+        // never runs from here mid-install.
+        void PressLater()
+        {
+            if (installing)
+            {
+                cancelRequested = true;
+                // One press is enough; the download loop finishes the stop on its next frame.
+                laterBtn.interactable = false;
+                status.text = "Stopping the download...";
+                return;
+            }
+            // onLater is cleared before it runs, so a second press cannot run the saved join
+            // twice, and a dialog reopened from the callback keeps its own action.
+            dialog.SetActive(false);
+            var next = onLater; onLater = null;
+            if (next != null) next();
         }
 
         // ---------------- silent install ----------------
@@ -313,7 +339,10 @@
             // From here on, installing is cleared only by Fail or the dry-run ending; otherwise
             // the game quits.
             installing = true;
-            updateBtn.interactable = false; manualBtn.interactable = false; laterBtn.interactable = false;
+            cancelRequested = false;
+            // The third button stays live as CANCEL for as long as the download runs.
+            updateBtn.interactable = false; manualBtn.interactable = false; laterBtn.interactable = true;
+            laterLabel.text = "CANCEL";
             busyWord = "DOWNLOADING";
             updateLabel.text = busyWord;
             SetBusyLook(true);
@@ -322,13 +351,15 @@
             StartCoroutine(InstallRoutine());
         }
 
-        // The button must show that a click did something: its colour dims, the other
-        // captions fade, and the caption animates on top.
+        // The button must show that a click did something: its colour dims, the captions of
+        // buttons that cannot be pressed fade, and the caption animates on top.
         void SetBusyLook(bool busy)
         {
             WWTheme.SetButtonColor(updateBtn, busy ? new Color(0.45f, 0.38f, 0.18f) : new Color(0.82f, 0.7f, 0.3f));
             updateLabel.alpha = busy ? 0.75f : 1f;
-            laterLabel.alpha = manualLabel.alpha = busy ? 0.35f : 1f;
+            manualLabel.alpha = busy ? 0.35f : 1f;
+            // CANCEL stays bright while it can be pressed.
+            laterLabel.alpha = busy && !laterBtn.interactable ? 0.35f : 1f;
         }
 
         /// <summary>
@@ -368,18 +399,37 @@
                 // An aborted download deletes its partial file.
                 req.downloadHandler = new DownloadHandlerFile(dest) { removeFileOnAbort = true };
                 var op = req.SendWebRequest();
+                ulong lastBytes = 0;
+                float lastBytesAt = Time.unscaledTime;
                 while (!op.isDone)
                 {
+                    if (cancelRequested)
+                    { req.Abort(); Fail("Download cancelled. UPDATE NOW starts it again."); yield break; }
+                    // req.timeout would cap the whole download and cut off a slow but working
+                    // connection; only a stretch with no new bytes at all counts as dead.
+                    if (req.downloadedBytes != lastBytes) { lastBytes = req.downloadedBytes; lastBytesAt = Time.unscaledTime; }
+                    float quiet = Time.unscaledTime - lastBytesAt;
+                    if (quiet > StallSeconds)
+                    { req.Abort(); Fail("Download stalled (no data for " + StallSeconds.ToString("0") + " s). Try again, or LATER."); yield break; }
                     // 1048576 bytes make one MB. A size of 157286400 shows " / 150".
                     string total = latest.size > 0 ? " / " + (latest.size / 1048576f).ToString("0") : "";
                     SetBar(req.downloadProgress);
                     status.text = "Downloading...  " + (req.downloadProgress * 100f).ToString("0") + "%   (" +
-                                  (req.downloadedBytes / 1048576f).ToString("0") + total + " MB)";
+                                  (req.downloadedBytes / 1048576f).ToString("0") + total + " MB)" +
+                                  (quiet > 5f ? "   waiting for the server..." : "");
                     yield return null;
                 }
                 if (req.result != UnityWebRequest.Result.Success)
                 { Fail("Download failed (" + req.error + "). Try again, or LATER."); yield break; }
             }
+            // A press that landed on the frame the download finished still stops it.
+            if (cancelRequested)
+            { try { File.Delete(dest); } catch { } Fail("Download cancelled. UPDATE NOW starts it again."); yield break; }
+            // Past the download nothing can be stopped: the third button gets its own caption
+            // back, greyed out.
+            laterBtn.interactable = false;
+            laterLabel.text = laterWord;
+            laterLabel.alpha = 0.35f;
             // With no sha256 in the manifest, the file goes to install unverified.
             if (!string.IsNullOrEmpty(latest.sha256))
             {
@@ -520,6 +570,8 @@
         {
             // Returns the dialog to idle with a red message so UPDATE NOW can be tried again.
             installing = false;
+            cancelRequested = false;
+            laterLabel.text = laterWord;
             status.text = message;
             status.color = new Color(1f, 0.45f, 0.35f);
             updateBtn.interactable = true; manualBtn.interactable = true; laterBtn.interactable = true;
